A mission row can only be filled when it is first set up. When a mission on screen is unlocked, finished or replaced by newer data, the row cannot follow without being set up again, tap callback included. Doing that with an unfinished mission also leaves the earlier scores showing. Let a screen hand newer mission data to an existing row and have everything it shows follow, keeping its callback and not touching its selection. Unfinished missions must show the score text the row started with. Reject a mission of the other type. First-time display must not change.

The row draws itself exactly once. Init stores the callback, stores the mission in GameData, and picks InitDisplayOpenGame or InitDisplayNormalGame from IsTypeOpenGame. After that nothing redraws the row. If the mission's state moves on, the new icon, the locked look, the viewed labels and the scores all stay as they were at creation.

The mission select screen makes each row from a prefab, calls Init with the mission and its tap handler, then assigns a button root on SelectableButton and later marks one row with SetSelected. So a row carries state from several steps, and rebuilding it only because one mission changed means repeating all of them. Calling Init again is the only other way in, and it asks for the callback a second time.

A second Init has a real flaw as well. The score labels are written only inside the IsStateFinished branch, and the comment beside it says that otherwise they keep the text they already had. That is harmless on a fresh row, where the text comes from the prefab. On a row that has shown a finished game, it means the previous game's scores remain under a mission that has not been played.

Take a normal row first filled with a finished mission whose HTotalPoint is 5 and VTotalPoint is 3. The labels read "5" and "3". Initialise the same row with an unfinished mission and the present lines hide ViewedLabel1 and ViewedLabel2, change the game number and the marks, and skip the scores, so "5" and "3" stay. With the new lines the two labels go back to whatever text they held before the first scores were written.

I add one public method, UpdateMission, which takes a RocMission, stores it in GameData and redraws. It takes the mission as an argument instead of only redrawing the current one, because fresh server data probably arrives as new objects. A screen whose existing object has changed in place can pass the row's own GameData back in, so one method covers both cases.

The drawing needs a single entry point that Init and UpdateMission share. The two display methods already repeat the new icon, the SetButtonEnable call and the home mark. Once those three move into a common DisplayMission, the open-game method has nothing left to do, so it goes away, and the normal-game method keeps only what is particular to it: the viewed labels, the game number, the visitor mark and the scores. I could have left both methods and called the same if/else from two places, but then every future shared element would still have to be written twice.

The mark code appears three times, twice for home and once for visitor, always as a spriteName assignment followed by MakePixelPerfect. A small DisplayTeamMark taking the sprite key and the TeamID holds that pair together, so the resize cannot be forgotten when a redraw changes the logo. The casts of vs_h and vs_v stay with the callers of that helper.

The tempting fix for stale scores is to write an empty string when the mission is unfinished. I don't want that, because the prefab may contain a dash or some other designed text, and blanking it would alter how an ordinary unplayed row looks the first time. Restoring the prefab's text keeps the first display the same and still gets rid of the old numbers.

When to remember that text matters. I could read both labels in Init, but an unfinished mission does not touch PGM_ScoreHome or PGM_ScoreVisitor today, and I would rather not add a lookup that a prefab might not satisfy. Reading them just before the first scores overwrite them is enough: until then there is nothing to restore. The null check on m_scoreHomeDefault means a second finished mission cannot mistake "5" for the default. This relies on a label's text not being null, which is probably true of these labels.

The two layouts are a harder limit. The open-game layout shows only the home mark, and its prefab probably has no score or visitor objects at all, so drawing a normal mission into it would fail halfway through, with GameData already replaced. UpdateMission therefore compares IsTypeOpenGame of the incoming mission with the current one and throws an ArgumentException before it changes anything. Silently ignoring the call would leave a row that looks current but is not. Init keeps accepting whichever type it is given, as it does now.

For the lock state, consider a normal row created with IsStateLock true. Init calls SetButtonEnable(false), and the row is disabled with faded marks. When the mission opens and IsStateNew becomes true, the row stays that way today, because nothing reads the state again. With UpdateMission the new icon is enabled and SetButtonEnable(true) runs, so the button and the marks follow. The order is kept: GameData is assigned first, since SetButtonEnable reads the mission type from it.

SetButtonEnable is public, so a screen might disable a row for its own reasons. An update overrides that with the mission's lock state, just as Init does. I think that is the right meaning for new mission data, but it could surprise someone, so I state it on the method. Remembering a separate manual override would be extra state that nothing I know of needs.

The callback is not touched by an update, and a tap passes GameData, so a later tap delivers the newer mission to the same handler. UpdateMission also does not assign SelectableButton or its IsSelected, so the row itself does not clear a selection. Whether SetEnable on the inner button affects the selected look is something I still have to check in the scene.

Tests should pin down the following: an unfinished mission on a fresh row leaves both score labels at their prefab text; finished, then unfinished, then finished again shows the scores, the prefab text and the new scores in turn, through UpdateMission as well as a repeated Init; going from locked to unlocked enables the button; and a mission of the other type throws and leaves GameData as it was. A tap after an update should hand over the new mission. For open games, one check that the home mark, the new icon and the lock state still come out as before is enough, since that path now runs through the shared method.

@@ -4,7 +4,8 @@
  * stores GameData, which the display methods and SetButtonEnable read. The normal layout shows the
  * game number, both team marks and, once the mission is finished, the scores. The open-game layout
  * shows only the home mark. A locked mission gets a disabled button and half-transparent marks,
- * and a tap passes GameData to the stored callback.
+ * and a tap passes GameData to the stored callback. UpdateMission redraws an existing row from newer
+ * mission data and keeps the callback.
  */
 using UnityEngine;
 using PELDETRO;
@@ -23,6 +24,7 @@
 	public UIButtonSelectable SelectableButton;
 	/// <summary>
 	/// @brief アイテムデータ
+	/// The mission last passed to Init or UpdateMission.
 	/// </summary>
 	public RocMission GameData
 	{
@@ -32,6 +34,10 @@
 
 
 	Action<RocMission> m_didTap;
+
+	// Texts the score labels held before the first scores were written. Null until then.
+	string m_scoreHomeDefault;
+	string m_scoreVisitorDefault;
 
 	/// <summary>
 	/// @brief 作成する
@@ -45,62 +51,67 @@
 		m_didTap = didTap;
 		
 		this.GameData = data;
-		if( this.GameData.IsTypeOpenGame == true )
-			this.InitDisplayOpenGame();
-		else
-			this.InitDisplayNormalGame();
+		this.DisplayMission();
+	}
+	/// <summary>
+	/// @brief 現在のデータで行全体を表示する
+	/// </summary>
+	void DisplayMission()
+	{
+		// NEW
+		this.Sprites["NewIcon"].enabled = this.GameData.IsStateNew;
 
+		// Runs after GameData is set, because SetButtonEnable reads its type.
+		this.SetButtonEnable( !this.GameData.IsStateLock );
+
+		// Both layouts have the home mark. DisplayNormalGame adds what only normal rows show.
+		this.DisplayTeamMark( "MarkHome", (TeamID)this.GameData.ParamInfo.vs_h );
+		if( this.GameData.IsTypeOpenGame == false )
+			this.DisplayNormalGame();
 	}
 	/// <summary>
 	/// @brief 通常ゲーム表示のセット
 	/// </summary>
-	void InitDisplayNormalGame()
+	void DisplayNormalGame()
 	{
-		// NEW
-		this.Sprites["NewIcon"].enabled = this.GameData.IsStateNew;
 		// Both viewed labels are shown only for finished missions.
 		this.Labels["ViewedLabel1"].enabled = this.GameData.IsStateFinished;
 		this.Labels["ViewedLabel2"].enabled = this.GameData.IsStateFinished;
 		this.Labels["PGM_MuchNumber"].text = string.Format( Localization.instance["COMMON_GAME_COUNT0"], this.GameData.ParamInfo.game.ToString() );
 
-		// Runs after GameData is set, because SetButtonEnable reads its type.
-		this.SetButtonEnable( !this.GameData.IsStateLock );
-		
-		// チームマーク
-		this.Sprites["MarkHome"].spriteName = ((TeamID)this.GameData.ParamInfo.vs_h).ToSpriteNameOfLogoS();
-		// vs_h and vs_v are cast to TeamID to pick a small logo, and MakePixelPerfect resizes the
-		// sprite to fit its new image.
-		this.Sprites["MarkHome"].MakePixelPerfect();
-		
-		this.Sprites["MarkVisitor"].spriteName = ((TeamID)this.GameData.ParamInfo.vs_v).ToSpriteNameOfLogoS();
-		this.Sprites["MarkVisitor"].MakePixelPerfect();
-		
-		
-        // Scores are written only for finished missions; otherwise the labels keep the text they
-        // already had.
-        if ( this.GameData.IsStateFinished ) 
+		this.DisplayTeamMark( "MarkVisitor", (TeamID)this.GameData.ParamInfo.vs_v );
+
+		// Scores are written only for finished missions. A row that showed scores before goes back
+		// to its starting texts when its mission is unfinished.
+		if( this.GameData.IsStateFinished )
 		{
+			if( m_scoreHomeDefault == null )
+			{
+				m_scoreHomeDefault = this.Labels["PGM_ScoreHome"].text;
+				m_scoreVisitorDefault = this.Labels["PGM_ScoreVisitor"].text;
+			}
 			this.Labels["PGM_ScoreHome"].text = this.GameData.HTotalPoint.ToString();
 			this.Labels["PGM_ScoreVisitor"].text = this.GameData.VTotalPoint.ToString();
+		}
+		else if( m_scoreHomeDefault != null )
+		{
+			this.Labels["PGM_ScoreHome"].text = m_scoreHomeDefault;
+			this.Labels["PGM_ScoreVisitor"].text = m_scoreVisitorDefault;
 		}
 	}
 	
 	/// <summary>
-	/// @brief オープンゲーム表示のセット
+	/// @brief チームマークのセット
 	/// </summary>
-	void InitDisplayOpenGame()
+	void DisplayTeamMark(string spriteKey, TeamID team)
 	{
-		// NEW
-		this.Sprites["NewIcon"].enabled = this.GameData.IsStateNew;
-	
-		this.SetButtonEnable( !this.GameData.IsStateLock );
-		
-		// チームマーク
-		this.Sprites["MarkHome"].spriteName = ((TeamID)this.GameData.ParamInfo.vs_h).ToSpriteNameOfLogoS();
-		this.Sprites["MarkHome"].MakePixelPerfect();
+		this.Sprites[spriteKey].spriteName = team.ToSpriteNameOfLogoS();
+		// MakePixelPerfect resizes the sprite to fit its new image.
+		this.Sprites[spriteKey].MakePixelPerfect();
 	}
 	/// <summary>
 	/// @brief ボタンの制御を行う
+	/// Init and UpdateMission set this from the mission's lock state, replacing any earlier value.
 	/// </summary>
 	public void SetButtonEnable(bool value)
 	{
@@ -118,6 +129,19 @@
 			this.Sprites["MarkVisitor"].alpha  	= alpha;
 		}
 	}
+	/// <summary>
+	/// @brief 表示中の行を新しいミッション情報で更新する
+	/// Init must have run. The tap callback is kept and the selection is not touched.
+	/// </summary>
+	public void UpdateMission(RocMission data)
+	{
+		// A row keeps the layout it was created with, so the mission type must match.
+		if( data.IsTypeOpenGame != this.GameData.IsTypeOpenGame )
+			throw new ArgumentException( "The mission type does not match the layout of this row.", "data" );
+
+		this.GameData = data;
+		this.DisplayMission();
+	}
 	public void SetSelected()
 	{
 		SelectableButton.IsSelected = true;
